Every bike spawn in a network race does needless work in the multiplayer controller. The first spawn loads the rider photo prefab from resources at the moment the race begins. Every respawn looks the race controller up again and re-targets the photo, even when the rider being followed has not changed. Respawns after crashes happen often, and any hitch there is visible. Spawning should only show the photo and move it to a new rider when there is one. The loading and lookups belong before the race, and what the photo shows must not change.

Right now the controller subscribes ShowPlayerPhoto to OnSpawnBike in Awake, so it runs on every spawn. In a bike race that means the start and every respawn after a crash. On the first call Photo is null, so the method loads the "MultiplayerPlayerPhoto" prefab through ResourcesManager.LoadObjectPrefab, fetches its component and hands it the local participant. Every call then does GetComponent<GamePlayController> () again, reads CurrentPlayer.gameObject and calls Photo.SetFollowedTransform with it.

That path has two costs. The first is the synchronous prefab load. It happens on the first spawn, which is the moment the rider appears and the race starts, so any stall from resource loading and instantiation lands at the start. The second repeats on every respawn. It is a component lookup that Awake has already done twice, plus a re-targeting of the photo. When the same rider object is respawned in place, which is probably how CurrentPlayer works, that re-targeting is wasted. Setting a followed transform most likely redoes lookups inside MultiplayerPlayerPhoto that give the same answer each time.

I do not want to change what the player sees. I want to move the one-time work earlier and make the per-spawn work nearly nothing. The race controller goes into a field in Awake and the two subscriptions use it. Quit reads IsRaceFinished through the same field instead of calling GetComponent again. Quit is not hot, but it would be odd to leave one stray lookup of the same component.

For the photo, I pull the loading into its own small method and call it from Awake. Awake already reaches into Singletone<GameUIController>.Instance, so asking for a prefab at that point is in keeping with the present code, and the cost moves to scene setup. The loaded photo is deactivated right away. Otherwise it would sit in the scene with no target before any rider exists, which is not what happens today.

I considered keeping the lazy load and only caching the lookup. That leaves the load on the first spawn, which is the part most likely to cause a visible stall. I also considered calling SetPlayer in Awake along with the load, but that changes when CurrentMatchData is read. A test or a flow could call InitMatchData after the controller exists but before the first spawn. Today that match's participant ends up on the photo, and with an Awake read it would not. So SetPlayer stays where it is, on the first spawn. A flag, reset whenever the photo is loaded, records whether the photo has been shown yet. On that first show the object is activated first and then given its player. The photo's own Awake and OnEnable have already run by the time SetPlayer is called, just as they have today right after instantiation.

I use a flag rather than checking activeSelf. If MultiplayerPlayerPhoto ever hides itself, say when its target disappears, an activeSelf check would turn it back on and call SetPlayer again. Today's code never reactivates it. With the flag, the activation is only the undoing of my own deactivation in the loader.

The per-spawn saving comes from remembering the GameObject last passed to SetFollowedTransform. ShowPlayerPhoto reads the current rider from the cached controller. If it is the same object as before, the method returns without touching the photo. Otherwise it stores the new rider and re-targets. The photo follows the transform, so a rider moved in place by a respawn is probably still tracked without a new call. That assumption needs a test, because it is the one place where behaviour could differ if SetFollowedTransform also snaps the photo. When a respawn creates a new rider object, Unity's equality sees the old one, destroyed or not, as different, and the photo moves on as before.

Take a race with one rider object that crashes four times, so five spawns. Under the present lines that is five GetComponent calls, one prefab load during the first spawn and five SetFollowedTransform calls with the same object. Under the new lines it is one GetComponent and one prefab load, both in Awake, then one activation with one SetPlayer and one SetFollowedTransform on the first spawn, and four early returns. If every respawn creates a new rider object instead, the only per-spawn work left is the comparison and the re-targeting, which is still needed.

Some edge cases. If the photo object is destroyed from outside, the Photo == null check in ShowPlayerPhoto calls the loader again. The loader clears both the remembered rider and the shown flag, so the fresh photo is activated, given its player and targeted at the current rider. The tutorial's fake duel has no CurrentMatchData, and the null check around SetPlayer stays, so its photo still shows blank. Stale match data from an earlier match would be used exactly as the present code uses it, since the read still happens at the first spawn.

FillUpWinScreen runs once per race, at the finish. Its RemoveAll closure and the GetReplay lookup are not worth touching for speed. The preloader is likewise loaded only when ShowPreloader finds none. Neither is on the spawn path, so I leave them alone, and nothing a caller passes or reads changes. Pot, CurrentMatchData, InitMatchData, FindMatch and the preloader methods keep their names and behaviour. GamePlayController still adds this component the same way.

The doc comments need updating. The Awake summary should say the photo is loaded there, hidden. The ShowPlayerPhoto summary should say that a respawn of the already followed rider keeps the photo's target. The new loader gets its own short summary, and the two fields say why they exist.

A test should pin down a few things. The photo is inactive after the controller is added and before any spawn. After the first spawn it is active, shows the participant from CurrentMatchData as it is at that moment, and follows CurrentPlayer. A second spawn of the same rider leaves it following that rider. A spawn with a different rider object moves it to the new one. A tutorial spawn with no match data shows a blank photo. Quitting before the finish still leaves the match and loads the garage.

@@ -18,28 +18,65 @@
 	private MultiplayerPlayerPhoto Photo;
 
 	/// <summary>
+	/// The race's controller on this object, looked up once instead of at every spawn.
+	/// </summary>
+	private GamePlayController GamePlay;
+
+	/// <summary>
+	/// The rider the photo follows now: a respawn of the same rider needs no new target.
+	/// </summary>
+	private GameObject FollowedPlayer;
+
+	/// <summary>
+	/// Whether the loaded photo has been shown and given its player yet.
+	/// </summary>
+	private bool PhotoShown;
+
+	/// <summary>
 	/// A network race's finish shows its win screen, which FillUpWinScreen fills; each spawned
-	/// bike carries the player's photo.
+	/// bike carries the player's photo. The photo is loaded here, hidden, so that the first spawn
+	/// does not load a prefab as the race starts.
 	/// </summary>
 	void Awake ()
 	{
-		GetComponent<GamePlayController> ().OnLevelFinishedAction += Singletone<GameUIController>.Instance.FinishRace;
-		GetComponent<GamePlayController> ().OnSpawnBike += ShowPlayerPhoto;
+		GamePlay = GetComponent<GamePlayController> ();
+		GamePlay.OnLevelFinishedAction += Singletone<GameUIController>.Instance.FinishRace;
+		GamePlay.OnSpawnBike += ShowPlayerPhoto;
+		LoadPlayerPhoto ();
+	}
+
+	/// <summary>
+	/// Loads the photo hidden, ready for the first spawn; it gets its player when first shown.
+	/// </summary>
+	void LoadPlayerPhoto ()
+	{
+		Photo = ResourcesManager.LoadObjectPrefab ("MultiplayerPlayerPhoto").GetComponent<MultiplayerPlayerPhoto> ();
+		Photo.gameObject.SetActive (false);
+		PhotoShown = false;
+		FollowedPlayer = null;
 	}
 
 	/// <summary>
 	/// The match's local participant's photo over the player's rider, at its prefab's offset. The
-	/// tutorial's fake duel has no match: its photo stays blank.
+	/// tutorial's fake duel has no match: its photo stays blank. A respawn of the rider already
+	/// followed keeps the photo's target as it is.
 	/// </summary>
 	void ShowPlayerPhoto ()
 	{
 		if (Photo == null)
+			LoadPlayerPhoto ();
+		if (!PhotoShown)
 		{
-			Photo = ResourcesManager.LoadObjectPrefab ("MultiplayerPlayerPhoto").GetComponent<MultiplayerPlayerPhoto> ();
+			Photo.gameObject.SetActive (true);
 			if (CurrentMatchData != null)
 				Photo.SetPlayer (CurrentMatchData.Match.LocalParticipant);
+			PhotoShown = true;
 		}
-		Photo.SetFollowedTransform (GetComponent<GamePlayController> ().CurrentPlayer.gameObject);
+		GameObject player = GamePlay.CurrentPlayer.gameObject;
+		if (player == FollowedPlayer)
+			return;
+		FollowedPlayer = player;
+		Photo.SetFollowedTransform (player);
 	}
 
 	public static void ShowPreloader ()
@@ -108,7 +145,7 @@
 	/// </summary>
 	public void Quit ()
 	{
-		bool givenUp = !GetComponent<GamePlayController> ().IsRaceFinished;
+		bool givenUp = !GamePlay.IsRaceFinished;
 		if (givenUp && !MultiplayerTutorialController.IsTutorInProgress () && CurrentMatchData != null)
 		{
 			UM_TBM_Match match = CurrentMatchData.Match;
